The project file tests only ever work with one small project, written once and read back. Nothing covers saving a changed project over its own file, putting a smaller project into the file of a larger one, opening one project while another is still open, or opening a good project after a damaged one. The tests would also pass if the sample project came out empty, because an empty project equals itself. Please cover these everyday situations, include rooms nested more than one level deep, and keep every existing check, so that leftovers and lost data get noticed.

The sample project that the tests start from is built by NewProject: the room Office with Desk inside it, the room Hall, and three units. It ends with the last UnitAdd call and never looks at what it has built. Each round trip then compares the content before saving with the content after loading, so the comparison is only worth as much as the project that goes in.

That leaves a hole. The first test expects Content() to give "|" once the project is cleared, so "|" is what an empty project looks like. Suppose data.RoomAdd and the unit helper quietly did nothing. Under the present lines the saved text would be "|", the loaded text would be "|", and Assert.Equal(saved, Content()) would pass. The test would report a working save and open for a project that never held anything.

I close that hole where the project is built. NewProject will state that there are three rooms and three units before anyone saves them. With the same silent failure the first count then gives 0 instead of 3, and the test stops there with a plain reason. Since every test calls NewProject, all of them gain the guard without their own bodies having to change.

I compare counts and not a full literal of the expected content. A literal would repeat the format of the Content helper in a second place and would tie the tests to the order in which rooms are kept, which is not what they are about. Counts are enough to rule out the empty case, and the comparison after loading still covers names, parents and addresses.

The second gap is that only one project ever takes part. Leftovers can show up only when two differ, so I need another one that shares no names with the first. OtherProject has Cellar, Workshop inside Cellar, Bench inside Workshop, and a single ballast, Lamp B63, on port 1 at address 63. If anything of Office or Lamp A0 survives where only Cellar and its children belong, the comparison fails.

The nesting in OtherProject is deliberate. In NewProject the deepest room is Desk, one step below Office, so a loader that resolves only parents at the top level would get through. Bench hangs below a room that itself has a parent. I am assuming that RoomAdd takes a nested room as parent, which is probably so because it already takes any Room it returned; the count of three rooms would tell at once if it does not.

Saving again is the most ordinary thing a user does, so it comes first among the new cases. The test saves NewProject, adds the room Kitchen and the unit Lamp B5, and saves to the same path. It checks that the content really changed, clears the project and opens the file. If the second save were lost, the file would still hold three rooms and the comparison with the later content would fail, as Kitchen would be missing.

The same test then writes OtherProject over that file. Going from four units to one matters because a writer that opens an existing file without cutting it to the new length leaves the tail of the old data behind. With a file of 900 bytes overwritten by 600, the last 300 would be stale, and whether the reader copes with that is exactly what should be pinned down. I expect the present writer handles it; today no test says so.

Clearing before each of these two openings is needed. Right after a save the content in memory already equals what the file should hold, so a load that returned true and did nothing would look correct. With data.Clear in between, memory is at "|" and only the file can supply the expected text.

Opening one project over another needs the opposite: no clearing at all. The test saves both projects under the names North and South, and South is still in memory when North is opened. Then South is opened over North. If loading merged instead of replacing, the first opening would give six rooms where three belong. It goes in both directions, because the larger project over the smaller could hide a leftover that the reverse order shows.

In that test I also check data.Cfg.Name after each opening. The present round trip expects "Office" for a file called Office, but the sample project has a room of that name as well, so the check cannot tell the two sources apart. North and South are the names of no room or unit. The name probably follows the file name, which is what the existing check suggests, and the new one makes that unambiguous while the old one stays.

The damaged file is today tested only up to the failure: the load gives false, the "file read" error is logged and the content is "|". What happens next is open. A user whose file is broken picks another one, so a new case loads the damaged project and then a good one, expecting the full content. I also want the failed load to leave the damaged bytes on disk as they are, since someone may still want to rescue them.

Two small helpers keep this readable. Truncate cuts a file to half its length, as the damaged test does inline now: 1001 bytes become 500, by the same integer division, and it returns the bytes it wrote so the test can compare them later. AssertOpens expects a successful load in the crypted form, the exact content, and no logged error for that file. The round trip keeps its two checks through it and gains the third.

The start-up test gains the same expectation about errors, since opening the last project should be silent there too; the plain project test already asks for that. The errors are matched by path, and the paths lie in the test's own directory, so entries from other tests should not disturb the result. All of this stays within calls the tests already make, and the program itself does not change. If one of the new cases fails, that points to a real fault in saving or loading and should be handled there and not by softening the test.

@@ -50,6 +50,21 @@
 			UnitAdd(DataType.Ballast, "Lamp A0", 0, 0);
 			UnitAdd(DataType.Ballast, "Lamp C7", 2, 7);
 			UnitAdd(DataType.PushButton, "Button", 1, 3);
+			// an empty project would equal itself after any save and open
+			Assert.Equal(3, data.Cfg.RoomList.Count());
+			Assert.Equal(3, data.Cfg.UnitList.Units.Count());
+		}
+
+		// a second project without a name of the first one: rooms three levels deep, fewer units
+		private static void OtherProject()
+		{
+			data.Clear(true, Configuration.ConfigType.Professional_v1);
+			Room cellar = data.RoomAdd("Cellar", null, true);
+			Room workshop = data.RoomAdd("Workshop", cellar, true);
+			data.RoomAdd("Bench", workshop, true);
+			UnitAdd(DataType.Ballast, "Lamp B63", 1, 63);
+			Assert.Equal(3, data.Cfg.RoomList.Count());
+			Assert.Equal(1, data.Cfg.UnitList.Units.Count());
 		}
 
 		private static string Content()
@@ -64,6 +79,23 @@
 			byte[] xmlData = null;
 			data.CurrentfileNameConfig = fileName;
 			data.SaveConfiguration_Professional_v1(fileName, ref xmlData, true, true);
+		}
+
+		// cuts the file to half its length and returns what is left of it
+		private static byte[] Truncate(string fileName)
+		{
+			byte[] bytes = File.ReadAllBytes(fileName);
+			Array.Resize(ref bytes, bytes.Length / 2);
+			File.WriteAllBytes(fileName, bytes);
+			return bytes;
+		}
+
+		// opens a crypted project over whatever is open now: exactly this content, without an error
+		private static void AssertOpens(string fileName, string content)
+		{
+			Assert.True(data.LoadConfiguration_Professional_v1(fileName, null, true, true));
+			Assert.Equal(content, Content());
+			Assert.Empty(Errors(fileName));
 		}
 
 		// as frmMain_Load: the crypted project first, then the plain one
@@ -95,9 +127,52 @@
 			Assert.Equal("|", Content());
 			Assert.Equal("", data.CurrentfileNameConfig);
 
-			Assert.True(data.LoadConfiguration_Professional_v1(file, null, true, true));
-			Assert.Equal(saved, Content());
+			AssertOpens(file, saved);
 			Assert.Equal("Office", data.Cfg.Name);
+		}
+
+		// the file holds what was saved last, also when that is less than before
+		[Fact]
+		public void FileSavedAgainOpensWithTheLaterContent()
+		{
+			string file = Path.Combine(dir, "Again.osrdpc");
+			NewProject();
+			string first = Content();
+			SaveFile(file);
+
+			data.RoomAdd("Kitchen", null, true);
+			UnitAdd(DataType.Ballast, "Lamp B5", 1, 5);
+			string changed = Content();
+			Assert.NotEqual(first, changed);
+			SaveFile(file);
+			data.Clear(true, Configuration.ConfigType.Professional_v1);
+			AssertOpens(file, changed);
+
+			OtherProject();
+			string smaller = Content();
+			SaveFile(file);
+			data.Clear(true, Configuration.ConfigType.Professional_v1);
+			AssertOpens(file, smaller);
+		}
+
+		// opening a project while another one is open replaces it, nothing is merged
+		[Fact]
+		public void OpeningAnotherProjectReplacesTheOpenOne()
+		{
+			string north = Path.Combine(dir, "North.osrdpc");
+			string south = Path.Combine(dir, "South.osrdpc");
+			NewProject();
+			string northContent = Content();
+			SaveFile(north);
+			OtherProject();
+			string southContent = Content();
+			SaveFile(south);
+
+			// no Clear in between: the other project is still open each time
+			AssertOpens(north, northContent);
+			Assert.Equal("North", data.Cfg.Name);
+			AssertOpens(south, southContent);
+			Assert.Equal("South", data.Cfg.Name);
 		}
 
 		// the project saved last is named in the settings and opened at the next start
@@ -128,6 +203,7 @@
 			Assert.True(data.loadLastProjectAtStartup);
 			Assert.True(OpenAtStart(data.lastfileNameConfig));
 			Assert.Equal(file, data.CurrentfileNameConfig);
+			Assert.Empty(Errors(file));
 			Assert.Equal(saved, Content());
 		}
 
@@ -155,13 +231,30 @@
 			string file = Path.Combine(dir, "Damaged.osrdpc");
 			NewProject();
 			SaveFile(file);
-			byte[] bytes = File.ReadAllBytes(file);
-			Array.Resize(ref bytes, bytes.Length / 2);
-			File.WriteAllBytes(file, bytes);
+			byte[] bytes = Truncate(file);
 
 			Assert.False(data.LoadConfiguration_Professional_v1(file, null, true, true));
 			Assert.Contains(Errors(file), p => p.text.Contains(Resource.GetString("IDS_E_FileRead")));
 			Assert.Equal("|", Content());
+			// the failed open leaves the file as it was
+			Assert.Equal(bytes, File.ReadAllBytes(file));
+		}
+
+		// a damaged project does not keep the next one from opening
+		[Fact]
+		public void GoodProjectOpensAfterADamagedOne()
+		{
+			string damaged = Path.Combine(dir, "Broken.osrdpc");
+			string good = Path.Combine(dir, "Good.osrdpc");
+			NewProject();
+			SaveFile(damaged);
+			Truncate(damaged);
+			OtherProject();
+			string saved = Content();
+			SaveFile(good);
+
+			Assert.False(data.LoadConfiguration_Professional_v1(damaged, null, true, true));
+			AssertOpens(good, saved);
 		}
 	}
 }
